When several hospitalization records are on screen, nothing tells the user which of them hold changes that were never sent to the server. A collapsed record's header reads the same before and after its vital signs, symptom checks or medicines are altered, and a save that fails says nothing, so work is easily lost.

Put "(Sin guardar) " in front of the header text once the user changes anything in a record, new or existing. Show it only once, keep it if a save does not succeed, and drop it after a successful save. Untouched records must look as they do today.

The header button is the one part of a record that stays on screen when its details are collapsed, and its text is the record's detail line. In the present code that text changes at save time, inside the success branch of FlGuardar, where column 2 of the returned row is written to btnMostrarDetalle. Nothing ties the text to what the user does in between, so a record with a pending temperature change and an untouched one look the same.

This matters because of how the control is used. The hospitalization management form adds one of these controls to a flow panel for each stored record, and Load collapses each existing one. A user who opens a record, alters it and collapses it again has no cue left. The save button makes it worse: a success shows a message box, while a false result comes back silently, so the user can believe the data is stored when it is not.

The need is a single piece of state, whether something has changed since the last good save, and a place to show it. I keep a boolean for the state and put a fixed text in front of the header's detail line for the display. A prefix is better than a suffix here, since a long detail line may be cut off at the end, and the mark has to survive that. Words are also clearer than a lone asterisk to someone who does not expect the convention.

To detect changes I listen to the controls themselves: TextChanged on the three text boxes, CheckedChanged on the three checkboxes, and CellValueChanged and RowsRemoved on the medicine grid. The alternative is a call at every point where the medicine code touches the grid. Adding, editing and deleting each do so, and a future path could easily forget the call. With the grid's own events, any cell written or row removed is noticed wherever it comes from. I do not need RowsAdded, because a new medicine row is noticed as soon as its first cell receives a value.

All eight subscriptions can share one handler that takes a plain EventArgs. The grid events pass more specific argument types, and C# accepts a method with a more general parameter for those delegates. The handler never looks at the arguments, so separate methods would only repeat the same three statements.

The moment of subscribing is the delicate part. Loading an existing record fills the same fields and grid that the user edits, so listening from the constructor or from the start of Load would set the flag as soon as a stored vital sign is filled in, and the header text assigned afterwards would wipe the prefix, leaving the user's later changes unmarked. I therefore subscribe as the last step of Load, after the data is in, the panel is collapsed and the columns are sized. A new record leaves Load early because its id is 0, so that branch has to subscribe before it returns; otherwise new records, which have the most to lose, would never show the mark.

Take an existing record whose header reads "Registro 3" and whose temperature goes from 38.5 to 39.1. Under the present lines the header still reads "Registro 3". Under the new ones the first keystroke that alters the text sets the flag and the header becomes "(Sin guardar) Registro 3". The remaining keystrokes raise TextChanged again, but the handler returns at once because the flag is already true, so the prefix is not stacked.

Now suppose the user saves that record. If the returned row holds true, 3 and "Registro 3", the existing assignment overwrites the whole header with "Registro 3", which removes the prefix without any string trimming, and the flag goes back to false. If column 0 holds false, the branch is skipped, the header keeps "(Sin guardar) Registro 3" and the flag stays true. The silent failure is then at least visible on the button. I reset the flag directly after the text assignment so the two cannot drift apart if converting the returned id fails on the next line.

Resetting the flag is as important as removing the text. Without it the header would look right after the first save, but the next change would hit the early return in the handler and never be marked.

I considered comparing current values with a snapshot taken at load, so that typing a value and then restoring it would clear the mark. That means copying the whole grid and deciding when two quantities written differently are equal, which is a lot of machinery for a hint. The simpler rule is that a change marks the record until a save succeeds, even if the user puts the old value back. A needless save costs little; a missed one costs data.

Some comments have to follow the behaviour. The file's opening comment says that medicine changes touch only the grid and dtBorrados until Guardar, which stops being true once the header changes too. The comments on the header button, on Load and on the save handler also need the mark mentioned. The constructor's arguments do not change, so the management form keeps creating the control as it does now, both for stored records and with id 0 for a new one.

A test should pin down that an existing record shows its plain detail line right after Load and gains the prefix on the first change after it, since that is where a wrongly placed subscription would show. It should then change one text box, one checkbox and one grid cell in separate cases, remove a grid row in another, and expect exactly one prefix each time. A record with id 0 deserves its own case because it takes the early exit. Finally, a successful save followed by a further change should show the mark gone and then back, and a save returning false should leave it in place.

@@ -3,8 +3,10 @@
  * respiratory rate, three symptom flags and a grid of prescribed medicines. The constructor stores
  * the establishment, hospitalization, record and user ids. For an existing record (record id not
  * 0), Load also prepares dtBorrados, fills the fields through the business layer and collapses the
- * panel. Adding, editing and deleting medicines change only the grid and dtBorrados until Guardar
- * sends the grid, the stored medication and dtBorrados to the business layer. Cancelar moves every
+ * panel. Adding, editing and deleting medicines change only the grid, dtBorrados and the unsaved
+ * mark until Guardar sends the grid, the stored medication and dtBorrados to the business layer.
+ * Any change the user makes puts that mark on the header button, and a successful save takes it
+ * off. Cancelar moves every
  * grid row into dtBorrados, asks the business layer to delete the record, then disposes the
  * control.
  */
@@ -35,6 +37,16 @@
         /// Sent only inside the entity built by FlGuardar.
         /// </summary>
         private int atrUsuarioMovimiento;
+        /// <summary>
+        /// Text placed before the detail line of the header button while the record has changes
+        /// that have not been saved.
+        /// </summary>
+        private const string cMarcaSinGuardar = "(Sin guardar) ";
+        /// <summary>
+        /// True from the first change made after Load until the next successful save. While it is
+        /// true the header button already carries cMarcaSinGuardar.
+        /// </summary>
+        private bool atrCambiosSinGuardar = false;
 
         /// <summary>
         /// Medicines removed from the grid, one row per medicine id, each with its quantity as a
@@ -66,7 +78,8 @@
 
         /// <summary>
         /// Expands or collapses the details panel below the header button, whose text holds the
-        /// record's detail line.
+        /// record's detail line, preceded by cMarcaSinGuardar while there are unsaved changes. The
+        /// mark is therefore still visible when the panel is collapsed.
         /// </summary>
         private void btnMostrarDetalle_Click(object sender, EventArgs e)
         {
@@ -274,18 +287,54 @@
         /// <summary>
         /// A new record (id 0) stops after setup, leaving the panel open for entry with an empty,
         /// hidden grid. An existing record is loaded, collapsed to the header button and given its
-        /// column widths.
+        /// column widths. In both cases the last step is to start watching for user changes.
         /// </summary>
         private void ctrlRegistroHospitalizacion_Load(object sender, EventArgs e)
         {
             PlConfiguracionInicial();
 
-            if (atrRegistro == 0) { return; }
+            if (atrRegistro == 0)
+            {
+                PlVigilarCambios();
+                return;
+            }
             PlCargarInformacionRegistroHospitalizacion();
             pnlMedicamentos.Visible = false;
             ConfigurarColumnas();
-
-
+            PlVigilarCambios();
+        }
+
+        /// <summary>
+        /// Subscribes to every control that holds data of the record. It must run after the stored
+        /// information is loaded, because filling the fields and the grid raises the same events
+        /// as a change made by the user.
+        /// </summary>
+        private void PlVigilarCambios()
+        {
+            txtTemperatura.TextChanged += DatosRegistro_Modificados;
+            txtFrecuenciaCardiaca.TextChanged += DatosRegistro_Modificados;
+            txtFrecuenciaRespiratoria.TextChanged += DatosRegistro_Modificados;
+
+            checkDiarrea.CheckedChanged += DatosRegistro_Modificados;
+            checkAnorexia.CheckedChanged += DatosRegistro_Modificados;
+            checkVomito.CheckedChanged += DatosRegistro_Modificados;
+
+            // A new medicine is noticed when the cells of its row are filled, so RowsAdded is not
+            // needed.
+            dgvMedicamento.CellValueChanged += DatosRegistro_Modificados;
+            dgvMedicamento.RowsRemoved += DatosRegistro_Modificados;
+        }
+
+        /// <summary>
+        /// Marks the header button on the first change only; later changes find the mark in place.
+        /// Restoring the previous value does not remove it, only a successful save does.
+        /// </summary>
+        private void DatosRegistro_Modificados(object sender, EventArgs e)
+        {
+            if (atrCambiosSinGuardar) { return; }
+
+            atrCambiosSinGuardar = true;
+            btnMostrarDetalle.Text = cMarcaSinGuardar + btnMostrarDetalle.Text;
         }
 
 
@@ -408,13 +457,17 @@
             if (Convert.ToBoolean(dt.Rows[0][0]) == true)
             {
                 btnMostrarDetalle.Text = dt.Rows[0][2].ToString();
+                // The new text no longer carries the unsaved mark, so the next change must be able
+                // to put it back.
+                atrCambiosSinGuardar = false;
                 atrRegistro = Convert.ToInt32(dt.Rows[0][1]);
             }
             return Convert.ToBoolean(dt.Rows[0][0]);
         }
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-            // A message appears only on success; a false flag returns silently.
+            // A message appears only on success; a false flag returns without one, and the header
+            // button keeps its unsaved mark if it had it.
             bool isRecipeSaved = FlGuardar();
             if (isRecipeSaved)
             {
